The polling sessions cannot report whether the client is currently reachable. Reading `IsOffline` throws `NotImplementedException`, and `IsOfflineChanged` silently drops every handler. The only signal today is the idle close after a full minute without a poll. Until then, code that pushes messages has no way to tell a client that dropped out from one that is simply between polls.

A session should count as offline once its client has let a short gap pass without a receive request. It should come back online with the next poll. Each transition should raise the change event, so other parts of the server can react long before the session is discarded.

A session in this server never holds a connection. The client opens it, then keeps sending receive requests. Each request is parked in `receiveRequest` until a message is queued, until the 20-second `timer` answers it with null, or until a newer poll replaces it. Between polls, `timerNextReceiveRequest` runs a 60-second countdown. If it expires, the session raises `Closed` and removes itself from the server. The only liveness information the session keeps is therefore binary and very late: either the session exists, or a minute of silence has passed and it is gone.

The `ISocketServerSession` contract already has a place for the missing information, `IsOffline` plus `IsOfflineChanged`. Here the property getter throws `NotImplementedException` and the event has empty `add` and `remove` accessors. Any code that treats sessions generically, and probably some that is shared with the websocket-style servers, gets an exception from the property. It also never hears about a change, because subscribing does nothing.

What "offline" should mean for a polling transport follows from the polling rhythm. A healthy client always has a poll parked, except for the short moment after one is answered and before it sends the next. So the honest definition is this: the session is offline when no receive request is parked and none has arrived within a grace period after the last one was answered. The next receive request makes it online again. I pick 10 seconds for the grace period and keep it in a static field of `Session`, `offlineDelay`. That is well above normal round-trip latency and well below the 60-second idle close, so offline always comes first and gives listeners time to react.

One alternative the code suggests is to reuse `timerNextReceiveRequest` and derive offline from it. That timer's only job is to end the session, though, and its callback calls `RaiseClosed` and `RemoveSession`. Mixing a state flip into it would either delay offline to 60 seconds or shorten the idle close, and the task forbids both. A second option is to compute `IsOffline` on read from a timestamp of the last poll. That needs no timer, but it cannot raise `IsOfflineChanged` at the moment the gap is exceeded, and the event is the useful part. So I add a third timer, `timerOffline`, plus an `isOffline` flag guarded by `sync` like the other state.

The countdown has to start exactly where the idle countdown starts, and stop exactly where it stops. It starts in the constructor, because a fresh session has no parked poll yet. It starts in the answered-with-message branch of the private `ProcessRequestReceive`, and in the 20-second timer callback after it clears `receiveRequest`. It stops at the top of the private `ProcessRequestReceive`, beside the existing disposal of `timerNextReceiveRequest`, and in `ProcessRequestClose`. I keep start and stop in two small helpers, `StartTimerOffline` and `StopTimerOffline`. Stopping sets the field to null, and starting always stops the previous timer first, so at most one offline countdown exists.

The callback of the offline timer has to be defensive, because disposing a `Timer` does not cancel a callback that is already queued. Inside `lock (this.sync)` it acts only if four things hold: `timerOffline` is still the very timer that fired (the lambda captures its own instance), `receiveRequest` is null, the session is not closed, and it is not already offline. Only then does it set `isOffline` and note that a change happened. If a poll arrived in the meantime, the top of the private method has already replaced or cleared the field, so the identity check fails. If a queued message answered that poll at once, a fresh offline timer exists and the old callback is again ignored.

The transition back to online belongs in the public `ProcessRequestReceive()`, which is the one entry point that means "the client just polled". `Close()` and `Send()` also call the private overload, but only with a request that is already parked, so they say nothing new about the client. Inside the lock I record whether the session was offline and clear the flag, then run the existing logic and capture the task. After the lock I raise the event if needed and return the task. The task is still the same one as before, completed, faulted or pending exactly as today.

Events are raised outside `sync`, following the rule `ProcessRequestClose` already states for `Closed`. A handler that reads `IsOffline` or calls `Send` would otherwise run while the lock is held, or deadlock if it waits on another thread that needs the lock. For this reason the getter takes the lock for a short read, and the offline callback decides under the lock but raises after leaving it. `RaiseIsOfflineChanged` follows the null-check pattern of `RaiseClosed` and passes `EventArgs.Empty`.

The event becomes a plain field-like `event EventHandler IsOfflineChanged`. Its signature is unchanged, so it still satisfies the interface, and subscribers now actually get stored.

The constructor does not hold `sync`, while every other caller of the new helpers does. The offline callback relies on the field being assigned before it can run, so I wrap the constructor's call in `lock (this.sync)`. With a 10-second delay a race is practically impossible, but the lock makes the identity check correct by construction, not by timing. Since `sync` is initialised in a field initialiser, it exists before the constructor body runs.

A closed session is left alone. After `Close()` sets `isClosed`, the callback no longer flips to offline. `ProcessRequestClose` stops the countdown, so a session being torn down does not emit a last offline notification just before `Closed`. If a closed session was already offline and the client polls once more, it flips back to online before the poll faults with `SessionClosedException`. I accept that, because the client did prove it is reachable. The idle close path keeps its current behaviour. By the time it fires at 60 seconds, the offline flip at 10 seconds has long happened.

Here is one trace under the current lines. A session opens at t=0 and the client parks a poll at t=1. The 20-second timer answers it with null at t=21 and restarts the idle countdown, then the client goes silent. At t=81 `Closed` fires and the session is removed. Any read of `IsOffline` during those 81 seconds throws, and `IsOfflineChanged` never fires. Under the new lines, the same sequence starts the offline countdown at t=21. At t=31 the flag turns true and `IsOfflineChanged` fires, and t=81 still closes the session as before. If the client polls at t=40 instead, the flag turns false and the event fires again. The poll is parked as usual and both countdowns stop.

The second trace has a message queued while the client is offline. At t=35 the server calls `Send`; no poll is parked, so the message waits exactly as before and the session stays offline. At t=40 a poll arrives: the flag clears, the message is dequeued and returned at once, both countdowns restart from t=40, and then the event fires.

A test should pin several things. A session without polls reports offline after the delay, with exactly one event. A poll clears it, with exactly one event. A parked poll never lets it go offline, however long it waits. A poll answered by a message restarts the countdown. After `Close()` or `ProcessRequestClose` no offline transition is raised. Handlers can read `IsOffline` and call `Send` from inside the event without deadlocking. To run in reasonable time, the test probably needs the delay to be shorter, which would mean making it configurable. That still has to be checked against how the server is constructed.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Sessions are driven by separate open, send, receive and close requests. The client polls for
-    /// outgoing messages through receive requests.
+    /// outgoing messages through receive requests. A session counts as offline while no receive
+    /// request is parked and none has arrived within a short grace period after the last answer.
     /// </summary>
     public class RequestSocketServer : ISocketServer
     {
@@ -119,10 +120,18 @@
             private readonly object sync = new object();
             private readonly Queue<string> messagesToSend = new Queue<string>();
 
+            /// <summary>
+            /// Time without a parked receive request after which the client counts as offline. Kept
+            /// well below the 60-second idle close so listeners learn of the gap first.
+            /// </summary>
+            private static readonly System.TimeSpan offlineDelay = System.TimeSpan.FromSeconds(10);
+
             private bool isClosed;
+            private bool isOffline;
             private TaskCompletionSource<string> receiveRequest;
             private Timer timer;
             private Timer timerNextReceiveRequest;
+            private Timer timerOffline;
 
             public Session(RequestSocketServer server, int id, IPAddress ipAddress)
             {
@@ -132,19 +141,37 @@
                 // The 60-second idle countdown starts at once. Without a receive request in that
                 // time, the session closes itself.
                 this.StartTimerNextReceiveRequest();
+
+                // The session starts online. Without a receive request within the offline delay it
+                // turns offline, long before the idle close.
+                lock (this.sync)
+                {
+                    this.StartTimerOffline();
+                }
             }
 
             public event EventHandler<ValueEventArgs<string>> MessageReceived;
 
             public event EventHandler<ValueEventArgs<SocketSessionCloseReason>> Closed;
 
-            public event EventHandler IsOfflineChanged { add { } remove { } }
-
+            /// <summary>
+            /// Raised outside the session lock whenever IsOffline changes.
+            /// </summary>
+            public event EventHandler IsOfflineChanged;
+
+            /// <summary>
+            /// True while no receive request is parked and none has arrived within the offline delay
+            /// after the last one was answered. The next receive request makes the session online
+            /// again.
+            /// </summary>
             public bool IsOffline
             {
                 get
                 {
-                    throw new NotImplementedException();
+                    lock (this.sync)
+                    {
+                        return this.isOffline;
+                    }
                 }
             }
 
@@ -195,14 +222,28 @@
 
             public Task<string> ProcessRequestReceive()
             {
+                bool cameOnline;
+                Task<string> task;
                 lock (this.sync)
                 {
+                    // A poll shows that the client is reachable again.
+                    cameOnline = this.isOffline;
+                    this.isOffline = false;
+
                     // Each receive request gets its own completion source. The task finishes with
                     // a message, or with null on timeout or when replaced, or faults once closed.
                     var taskCompletionSource = new TaskCompletionSource<string>();
                     this.ProcessRequestReceive(taskCompletionSource);
-                    return taskCompletionSource.Task;
-                }
+                    task = taskCompletionSource.Task;
+                }
+
+                // Raised outside the lock so handlers do not run while sync is held.
+                if (cameOnline)
+                {
+                    this.RaiseIsOfflineChanged();
+                }
+
+                return task;
             }
 
             public void ProcessRequestClose()
@@ -218,6 +259,9 @@
                     {
                         this.timer.Dispose();
                     }
+
+                    // A session being closed reports no further offline change.
+                    this.StopTimerOffline();
 
                     if (this.receiveRequest != null)
                     {
@@ -233,11 +277,13 @@
 
             private void ProcessRequestReceive(TaskCompletionSource<string> receiveRequest)
             {
-                // A poll has arrived, so the idle countdown stops.
+                // A poll has arrived, so the idle and offline countdowns stop.
                 if (this.timerNextReceiveRequest != null)
                 {
                     this.timerNextReceiveRequest.Dispose();
                 }
+
+                this.StopTimerOffline();
 
                 if (this.messagesToSend.Count > 0)
                 {
@@ -254,8 +300,9 @@
                         this.receiveRequest = null;
                     }
 
-                    // The idle countdown restarts after each answered poll.
+                    // The idle and offline countdowns restart after each answered poll.
                     this.StartTimerNextReceiveRequest();
+                    this.StartTimerOffline();
                     return;
                 }
 
@@ -289,7 +336,8 @@
                 }
 
                 // A parked poll is answered with null after 20 seconds. The callback acts only if
-                // this request is still the parked one, then restarts the idle countdown.
+                // this request is still the parked one, then restarts the idle and offline
+                // countdowns.
                 this.timer = new Timer(
                     state =>
                     {
@@ -299,6 +347,7 @@
                             {
                                 this.receiveRequest = null;
                                 this.StartTimerNextReceiveRequest();
+                                this.StartTimerOffline();
                             }
                         }
                     },
@@ -317,6 +366,62 @@
                 }
             }
 
+            private void RaiseIsOfflineChanged()
+            {
+                if (this.IsOfflineChanged != null)
+                {
+                    this.IsOfflineChanged(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Must be called while sync is held. Replaces any running offline countdown.
+            /// </summary>
+            private void StartTimerOffline()
+            {
+                this.StopTimerOffline();
+
+                Timer offlineTimer = null;
+                offlineTimer = new Timer(
+                    state =>
+                    {
+                        bool wentOffline = false;
+                        lock (this.sync)
+                        {
+                            // A newer countdown, a parked poll or a closed session leaves the state
+                            // as it is; disposing a timer does not cancel a callback already queued.
+                            if (this.timerOffline == offlineTimer && this.receiveRequest == null && !this.isClosed && !this.isOffline)
+                            {
+                                this.isOffline = true;
+                                wentOffline = true;
+                            }
+                        }
+
+                        // Raised outside the lock so handlers do not run while sync is held.
+                        if (wentOffline)
+                        {
+                            this.RaiseIsOfflineChanged();
+                        }
+                    },
+                    null,
+                    offlineDelay,
+                    Timeout.InfiniteTimeSpan);
+
+                this.timerOffline = offlineTimer;
+            }
+
+            /// <summary>
+            /// Must be called while sync is held.
+            /// </summary>
+            private void StopTimerOffline()
+            {
+                if (this.timerOffline != null)
+                {
+                    this.timerOffline.Dispose();
+                    this.timerOffline = null;
+                }
+            }
+
             private void StartTimerNextReceiveRequest()
             {
                 // Fires once after 60 seconds unless it is disposed first by an arriving poll or
